The search box of the native list window treats everything typed as one piece of text. Typing two words finds a row only if they stand side by side in that order, and there is no way to leave rows out or to ask about a single column.

Make a search narrow the list word by word, in any order. Double quotes should keep a phrase together, and a leading minus should exclude. Writing a column's label (without spaces) followed by `:`, `=`, `<`, `<=`, `>` or `>=` and a value should test that column only. Ordinary one-word searches must find what they find today.

`Order` does all the filtering. It trims and lowercases `q` into `qq`, then keeps a row when `qq` is empty or when the row's `H` contains `qq` under an ordinal comparison. The whole search line is therefore a single needle. Nothing in those lines knows about words, and nothing looks at an individual cell.

The effect is easy to see with one row whose `H` is "acme ltd welder open". Searching for "acme" finds it, and so does "ltd welder", because those characters are contiguous. Searching for "welder acme" does not, although both words are in the row. The user has to remember the exact order in which the haystack was put together, which is not something a list window should ask of anyone.

I know that the window calls `Order` with the rows, the sort column, the sort direction and the raw text of the search box. That call has to keep compiling, and it should gain the new behaviour without being touched. So the signature stays as it is, and the meaning of `q` is what grows. An extra overload taking the columns would be cleaner in isolation, but the window would go on calling the old one and the user would see no difference.

Column conditions need the column labels, and `Order` receives only rows. The smallest way to get the labels there is to let each `NJRow` refer to the `Cols` list of the model that built it. `AddChunk` already creates every row in one place, so it can hand over the list itself, which costs one reference per row and copies nothing. The default is an empty array, so a row constructed in some other way is simply searched as plain text.

I put the parsing into a small class of its own, `NJQuery`, instead of growing the loop in `Order`. `Parse` runs once per call and produces a list of terms, and `Matches` then tests one row against them. A row passes only if every term is satisfied, and a query without terms passes every row, as an empty search does now. The loop still walks the rows from first to last and collects indices, so the sort gets its input in the same sequence as before.

Splitting into words widens plain multi-word searches and never narrows them. Any row that contains "ltd welder" as a piece also contains "ltd" and "welder", so it is still found. Someone who wants the old contiguous match can write the phrase in double quotes. A quote opens a phrase only at the start of a term or directly after a column operator, so a word such as `12"` is still looked up literally. An unclosed quote runs to the end of the line, which keeps the list sensible while the user is typing.

A leading minus is where old behaviour really changes. Today "-12" looks for those three characters, and afterwards it hides the rows that contain "12". I accept this because exclusion is what people expect from a minus in a search box, and `"-12"` in quotes still finds the literal text. A minus with nothing after it, or followed by a space, stays ordinary text.

The text before `:`, `=`, `<` or `>` counts as a column only if it equals a label once whitespace is removed and case is ignored. A column labelled "Start date" is therefore written `startdate:`. I considered accepting a prefix of the label as well, but then "c:" in a pasted path could silently turn into a condition on some column starting with that letter. With exact names, text such as "12:30" keeps its literal meaning unless a column is really called "12".

The colon form searches the text of one cell, and I include the cell's `T`, its `S` and the text of its pills, because all three carry wording a user may want to find. `NJCell.Has` does this with `OrdinalIgnoreCase` on the fields as they are. Storing a lowercase copy per cell, as `H` does per row, would spend memory on every cell in the list for the sake of the few searches that name a column.

The ordering operators compare against `V`, which is meaningful only when `HasV` is set. Take a column labelled "Pay" with three rows: values 45 and 60, and a third cell that shows "n/a" and has no number. Today `pay>50` looks for those six characters in each `H` and most likely finds nothing. With the new terms it keeps only the row with 60. The negated form `-pay>50` keeps the row with 45 and also the "n/a" row, because a cell without a number does not satisfy the condition that is being excluded.

Equality needs a little more care, because `=` is useful for words as well as numbers. When both the typed value and the cell are numeric, it compares `V`. Otherwise it compares the whole trimmed `T` without regard to case, so `status=open` skips a cell reading "reopened", which `status:open` would accept. If an ordering operator is followed by something that is not a finite number, as in `pay>abc`, the whole word falls back to a literal search. Numbers are read with the invariant culture, so the decimal separator is a dot.

A half-typed condition should not empty the list. When a known column and operator are followed by nothing, as in `status:`, the term has empty text and `Parse` drops it, so the other terms alone decide. The same rule covers `status: open` with a space after the colon: the first part has no effect, and "open" is searched across the whole row. That is looser than the user meant, but it still shows the rows they are after.

Rows can be shorter than the column list, and the sort comparison already guards against that when it picks `ca` and `cb`. The column test needs the same guard, so I move it into `NJRow.At` and let both use it. The comparison keeps its behaviour, since a missing cell still comes back as null. I rely on cells lining up with `Cols` by position. The sort column probably follows the same convention, but that is worth checking against the code that paints the table.

Tests should pin down a single word, two words in reverse order, the quoted phrase and the exclusion, each with the exact indices returned. They should also cover all six operators on the 45, 60 and "n/a" rows, including the boundary `pay>=60` next to `pay>60`. Further cases are an unknown column name, a non-numeric ordering value, an unclosed quote, a lone minus and a row with too few cells. One case should combine a filter with a descending sort, to show that the two still work together.

@@ -1,8 +1,9 @@
 /*
  * Builds a list model from JSON: the constructor reads the header fields, tabs, columns, stats,
  * theme and look, then each AddChunk call appends rows and counts the chunk. Each row records its
- * arrival position, which Order uses to break sort ties after filtering by a lowercase substring
- * match. Missing or wrongly typed JSON values fall back to empty strings, zeros, false or default
+ * arrival position, which Order uses to break sort ties after filtering by the search line. NJQuery
+ * splits that line into words, quoted phrases, exclusions and conditions on single columns.
+ * Missing or wrongly typed JSON values fall back to empty strings, zeros, false or default
  * colours rather than throwing. NJLook reads an optional bounds spec into floats, colours and
  * fonts, and gives null when its height is not above 8.
  */
@@ -39,6 +40,15 @@
     /// </summary>
     public string S = "";
     public List<NJPill> P = new();
+
+    /// <summary>
+    /// True when the text, the sub text or any pill contains s, whatever the case. The three are
+    /// looked at one by one, so a phrase never matches across two of them.
+    /// </summary>
+    public bool Has(string s)
+        => T.Contains(s, StringComparison.OrdinalIgnoreCase)
+           || S.Contains(s, StringComparison.OrdinalIgnoreCase)
+           || P.Any(p => p.T.Contains(s, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class NJRow
@@ -47,6 +57,16 @@
     public NJCell[] Cells = Array.Empty<NJCell>();
     public string H = "";   // lowercase haystack
     public int Web;         // source order, for the unsorted / tie-broken paint
+    /// <summary>
+    /// The columns of the list the row belongs to, by which a search finds a column's cell; a row
+    /// without them is searched as plain text only.
+    /// </summary>
+    public IReadOnlyList<NJCol> Cols = Array.Empty<NJCol>();
+
+    /// <summary>
+    /// The cell under column c, or null when the row has fewer cells than that.
+    /// </summary>
+    public NJCell? At(int c) => c < Cells.Length ? Cells[c] : null;
 }
 
 public sealed class NJTab { public string K = "", Label = ""; public int N; public bool On; }
@@ -62,6 +82,10 @@
     public int Seq, ChunksExpected, ChunksIn, N;
     public string EmptyT = "", EmptyS = "";
     public readonly List<NJTab> Tabs = new();
+    /// <summary>
+    /// Every row added by AddChunk refers to this same list, so the labels here are also the names
+    /// a search can use for a column.
+    /// </summary>
     public readonly List<NJCol> Cols = new();
     public readonly List<NJRow> Rows = new();
     public readonly List<string[]> Stats = new(), Totals = new(), Acts = new();
@@ -173,14 +197,14 @@
             if (r is null) continue;
             // Web is the index the row takes in Rows, so the first row of a second chunk after 50
             // rows gets 50; H is lowercased once here so Order can match it with an ordinal
-            // compare.
-            var row = new NJRow { Id = Str(r["id"]), H = Str(r["h"]).ToLowerInvariant(), Web = Rows.Count };
+            // compare. Cols is the shared list itself, not a copy per row.
+            var row = new NJRow { Id = Str(r["id"]), H = Str(r["h"]).ToLowerInvariant(), Web = Rows.Count, Cols = Cols };
             var cells = new List<NJCell>();
             if (r["cells"] is JsonArray cs2) foreach (var c in cs2)
             {
                 var cell = new NJCell { T = Str(c?["t"]), S = Str(c?["s"]) };
                 // A v that is not a number is skipped and leaves HasV false, so the cell sorts as
-                // text.
+                // text and meets no less-than or greater-than condition of a search.
                 try { if (c?["v"] is not null) { cell.V = c!["v"]!.GetValue<double>(); cell.HasV = true; } } catch { }
                 if (c?["p"] is JsonArray ps) foreach (var p in ps)
                 {
@@ -202,6 +226,148 @@
     }
 }
 
+// A search line taken apart into terms, all of which a row has to satisfy:
+//   word            the row contains the word
+//   "two words"     the row contains the phrase as it stands
+//   label:text      the cell under that column contains the text
+//   label=value     that cell equals the value, as a number where both are numbers
+//   label>5         that cell's number compares so; also <, <= and >=
+//   -term           the row must not satisfy the term
+// A label is written without its spaces. Anything before an operator that is not a label leaves
+// the whole word an ordinary one, so 12:30 is searched for as it is.
+internal sealed class NJQuery
+{
+    private enum Op { Text, Eq, Lt, Le, Gt, Ge }
+
+    private sealed class Term
+    {
+        public bool Not;
+        public int Col = -1;    // -1: the whole row's haystack rather than one cell
+        public Op Op;
+        public string S = "";   // lowercase
+        public double V;        // S as a number, only when HasV is set
+        public bool HasV;
+    }
+
+    private static readonly char[] Ops = { ':', '=', '<', '>' };
+
+    private readonly List<Term> terms = new();
+
+    /// <summary>
+    /// Never fails: what cannot be read as a condition is searched for as text, and a term with
+    /// nothing to look for, such as a label and colon still being typed, is left out.
+    /// </summary>
+    public static NJQuery Parse(string? q, IReadOnlyList<NJCol> cols)
+    {
+        var t = (q ?? "").Trim().ToLowerInvariant();
+        var res = new NJQuery();
+        int i = 0;
+        while (i < t.Length)
+        {
+            if (char.IsWhiteSpace(t[i])) { i++; continue; }
+            // A minus standing alone excludes nothing and is searched for as text.
+            bool not = t[i] == '-' && i + 1 < t.Length && !char.IsWhiteSpace(t[i + 1]);
+            if (not) i++;
+            var term = t[i] == '"' ? new Term { S = Quoted(t, ref i) } : Word(t, ref i, cols);
+            term.Not = not;
+            if (term.S.Length > 0) res.terms.Add(term);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// True when the row satisfies every term; a query without terms accepts every row.
+    /// </summary>
+    public bool Matches(NJRow r)
+    {
+        foreach (var t in terms)
+            if (Hit(r, t) == t.Not) return false;
+        return true;
+    }
+
+    // Whether the term holds for the row, before Not is taken into account.
+    private static bool Hit(NJRow r, Term t)
+    {
+        if (t.Col < 0) return r.H.Contains(t.S, StringComparison.Ordinal);
+        var d = r.At(t.Col);
+        if (d is null) return false;
+        if (t.Op == Op.Text) return d.Has(t.S);
+        // Equality falls back to the shown text unless both sides are numbers.
+        if (t.Op == Op.Eq && !(t.HasV && d.HasV))
+            return d.T.Trim().Equals(t.S, StringComparison.OrdinalIgnoreCase);
+        if (!d.HasV) return false;
+        return t.Op switch
+        {
+            Op.Eq => d.V == t.V,
+            Op.Lt => d.V < t.V,
+            Op.Le => d.V <= t.V,
+            Op.Gt => d.V > t.V,
+            _ => d.V >= t.V,
+        };
+    }
+
+    // Reads an unquoted term at i: a condition when it starts with a label and an operator,
+    // otherwise a plain word.
+    private static Term Word(string t, ref int i, IReadOnlyList<NJCol> cols)
+    {
+        int from = i;
+        var w = Bare(t, ref i);
+        int at = w.IndexOfAny(Ops);
+        int col = at > 0 ? Find(cols, w.Substring(0, at)) : -1;
+        if (col < 0) return new Term { S = w };
+
+        bool orEq = at + 1 < w.Length && w[at + 1] == '=';
+        var op = w[at] switch
+        {
+            ':' => Op.Text,
+            '=' => Op.Eq,
+            '<' => orEq ? Op.Le : Op.Lt,
+            _ => orEq ? Op.Ge : Op.Gt,
+        };
+        // The value is read again from behind the operator, since a quoted one may hold spaces.
+        i = from + at + (op is Op.Le or Op.Ge ? 2 : 1);
+        var s = i < t.Length && t[i] == '"' ? Quoted(t, ref i) : Bare(t, ref i);
+        bool num = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                   && double.IsFinite(v);
+        // Less and greater mean nothing without a number, so the word is taken literally.
+        if (s.Length > 0 && !num && op != Op.Text && op != Op.Eq)
+        {
+            i = from + w.Length;
+            return new Term { S = w };
+        }
+        return new Term { Col = col, Op = op, S = s, V = v, HasV = num };
+    }
+
+    // The text up to the next whitespace; i ends up behind it.
+    private static string Bare(string t, ref int i)
+    {
+        int from = i;
+        while (i < t.Length && !char.IsWhiteSpace(t[i])) i++;
+        return t.Substring(from, i - from);
+    }
+
+    // The text between the quote at i and the next one, or the end when it is never closed.
+    private static string Quoted(string t, ref int i)
+    {
+        int from = i + 1;
+        int to = t.IndexOf('"', from);
+        if (to < 0) to = t.Length;
+        i = Math.Min(to + 1, t.Length);
+        return t.Substring(from, to - from);
+    }
+
+    // The first column whose label, lowercased and without whitespace, is the name; else -1.
+    private static int Find(IReadOnlyList<NJCol> cols, string name)
+    {
+        for (int c = 0; c < cols.Count; c++)
+        {
+            var key = string.Concat(cols[c].Label.Where(ch => !char.IsWhiteSpace(ch)));
+            if (key.ToLowerInvariant() == name) return c;
+        }
+        return -1;
+    }
+}
+
 // Filtering, sorting and the status line of the native list window.
 public static class NativeJobsOrder
 {
@@ -217,22 +383,24 @@
 
     /// <summary>
     /// Returns indices into rows in display order rather than the rows themselves; sorting runs
-    /// only for a non-negative col and a non-zero dir, whose sign sets the direction.
+    /// only for a non-negative col and a non-zero dir, whose sign sets the direction. q is a search
+    /// line as NJQuery reads it, and an empty one keeps every row.
     /// </summary>
     public static int[] Order(IList<NJRow> rows, int col, int dir, string q)
     {
-        var qq = (q ?? "").Trim().ToLowerInvariant();
+        // The rows of one list share their columns, so the first row speaks for all of them.
+        var query = NJQuery.Parse(q, rows.Count > 0 ? rows[0].Cols : Array.Empty<NJCol>());
         var idx = new List<int>(rows.Count);
         for (int i = 0; i < rows.Count; i++)
-            if (qq.Length == 0 || rows[i].H.Contains(qq, StringComparison.Ordinal)) idx.Add(i);
+            if (query.Matches(rows[i])) idx.Add(i);
         if (col >= 0 && dir != 0)
         {
             // List.Sort is not stable, so equal keys fall back to Web to keep arrival order.
             idx.Sort((a, b) =>
             {
                 // A row with fewer cells than col has no cell there and compares as empty text.
-                var ca = col < rows[a].Cells.Length ? rows[a].Cells[col] : null;
-                var cb = col < rows[b].Cells.Length ? rows[b].Cells[col] : null;
+                var ca = rows[a].At(col);
+                var cb = rows[b].At(col);
                 int r;
                 // With all cells present and dir -1, values 3 and 7 and the text n/a order as 7,
                 // 3, n/a: the numbers flip, but the number-before-text result does not.
